Turning all three power-ups on or off in the power-up picker is tedious. Today the only way is to move the picker to each slot and press the confirm button on each one, so a player who wants a clean "everything on" or "everything off" match has to do up to three moves and three presses. Add a single button press that turns every power-up on, or turns them all off when they are already all on. Keep the icons and saved preferences in step, and let a scene opt out if that button is needed elsewhere.

Right now the component reads the active device every frame, moves an index across three slots with a repeat delay, and on Action1.WasPressed flips exactly one power-up. Flipping means three things: the icon name has its "1"s swapped for "2"s or the other way round, MatchSettings.powerUps[index] is negated, and the new state is written to PlayerPrefs as 1 or 0 under MatchSettings.gameMode + "_POWERUPS_" + index. Nothing acts on more than the slot under the picker, so a bulk change means walking to every slot and pressing the button on each.

I want Action3 to act on all slots at once. If any slot is off, it turns every slot on. If all are already on, it turns them all off. That is the usual way a "select all" control behaves, and a single press always gives one of the two uniform states the player is after.

The main design question is how to set a slot to a known state when the icon swap only knows how to flip. The swap turns "1" into "2" when the name contains a "1", and otherwise "2" into "1". It never says which variant means on. I don't want to guess that mapping and hard-code it. The safe route is to reuse the flip itself. I move the whole Action1 body into a TogglePowerup(int slot) method that does the icon swap, the MatchSettings negation and the PlayerPrefs write for one slot. Action1 then calls it with index. The toggle-all path only calls it on slots whose current state differs from the target. Each icon keeps whatever pairing with its boolean it had before, and each changed slot is saved under the same key format with the same 1 or 0 values. No stored format changes.

The toggle-all method makes two passes over the slots. The first looks for any false entry in MatchSettings.powerUps and sets anyOff. The second toggles every slot where MatchSettings.powerUps[i] != anyOff. With anyOff true the target is "all on", so only the off slots flip. With anyOff false everything is on, so all of them flip off.

For example, take MatchSettings.powerUps as {true, false, true}. Under the present lines an Action3 press does nothing. The player has to move to slot 1 and press Action1, which negates powerUps[1] and writes 1 under the key for slot 1. Under the new lines one Action3 press finds slot 1 off, sets anyOff to true, and toggles only slot 1. The result is {true, true, true}, with one icon swapped and one PlayerPrefs write. A second Action3 press finds nothing off, so it toggles all three to {false, false, false} and writes 0 under the keys for slots 0, 1 and 2.

The slot count appears as a bare 3 in the index wrap (index = 2 and index >= 3). The new loops need the same bound. I add a SLOT_COUNT constant of 3 next to JOYSTICK_DELAY_LENGTH and use it both in the wrap (SLOT_COUNT - 1 and >= SLOT_COUNT) and in the loops, so the picker's range and the bulk toggle cannot drift apart. I also reword the wrap comment so it names the constant, and it still says the index wraps within 0 to 2. I could use sprites.Length instead, but the wrap has never consulted it. MatchSettings.powerUps may well be a different length, and the host scene builds exactly three sprites anyway. Keeping the fixed count is the smaller, honest step.

Action3 could already mean something in the surrounding menu. I don't know that, and it still has to be checked. So I add a public allowToggleAll field, defaulting to true, and guard the new branch with it. A scene that needs Action3 elsewhere can turn the feature off, just as the host scene already sets gameMode and picker on the component. Existing callers keep working unchanged. The host scene assigns gameMode, picker and sprites, and the main menu reads sprites, and none of those names or types change.

The Action3 check sits in an else-if after the Action1 check. If both buttons report WasPressed on the same frame, the single-slot toggle wins and the bulk toggle waits for the next press. That matches the existing habit of letting left win when left and right both read as pressed. The bulk toggle does not touch index or the picker position, so the player stays on the slot they were on. Slots that already match the target are left alone. Their icons are not swapped and nothing is written for them, so a no-op slot costs no PlayerPrefs write.

The loops index MatchSettings.powerUps up to SLOT_COUNT - 1, which is 2. The existing Action1 path already indexes up to 2 through index, so the array is probably at least that long, and the new code asks nothing more of it. I keep the comment about the PlayerPrefs key taking its mode from MatchSettings.gameMode rather than the gameMode field. It moves with the code into TogglePowerup and stays true there. I also extend the header comment to describe Action3 and the opt-out field.

A test should pin down four cases. Mixed states go all on, and only the previously-off slots get their icons swapped and their keys written with 1. All-on goes all off, with every key written as 0 and every icon swapped once. All-off goes all on. With allowToggleAll false, Action3 changes nothing. It should also confirm that Action1 alone still flips exactly the selected slot and writes the same key and value as before, and that a repeated Action3 press alternates between the all-on and all-off states.

@@ -3,6 +3,9 @@
  * Left and right move the picker with a 0.3 s repeat and wrap across the three slots. Action1
  * flips the selected power-up in MatchSettings.powerUps and swaps its icon between name variants.
  * It also saves the new state to PlayerPrefs as 1 or 0 under a key made of the game mode and slot.
+ * Action3 toggles all three at once: if any power-up is off, every one is turned on, otherwise
+ * every one is turned off. Each slot that changes is flipped and saved the same way as with
+ * Action1. Setting allowToggleAll to false disables this.
  * The picker object is shown on enable and hidden on disable.
  */
 using UnityEngine;
@@ -11,10 +14,13 @@
 public class PowerupsScript : MonoBehaviour {
 
 	private const float JOYSTICK_DELAY_LENGTH = 0.3f;
+	private const int SLOT_COUNT = 3;
 
 	public GameObject picker;
 	public int gameMode;
 	public tk2dSprite[] sprites;
+	// When true, Action3 turns every power-up on, or all of them off if they are already all on.
+	public bool allowToggleAll = true;
 
 	int index = 0;
 
@@ -61,11 +67,11 @@
 			index++;
 		}
 
-		// The three slots are fixed here, so the index wraps within 0 to 2.
+		// SLOT_COUNT fixes the three slots, so the index wraps within 0 to 2.
 		if (index < 0) {
-			index = 2;
+			index = SLOT_COUNT - 1;
 		}
-		else if (index >= 3) {
+		else if (index >= SLOT_COUNT) {
 			index = 0;
 		}
 
@@ -73,27 +79,54 @@
 		picker.transform.localPosition = new Vector2(5 + (index * 5), picker.transform.localPosition.y);
 
 		if (InControl.InputManager.ActiveDevice.Action1.WasPressed) {
-			string newSpriteName = sprites[index].CurrentSprite.name;
-			// A name containing "1" has every "1" changed to "2"; any other name has every "2"
-			// changed to "1".
-			if (newSpriteName.Contains("1")) {
-				newSpriteName = newSpriteName.Replace("1", "2");
+			TogglePowerup(index);
+		}
+		else if (allowToggleAll && InControl.InputManager.ActiveDevice.Action3.WasPressed) {
+			ToggleAllPowerups();
+		}
+	}
+
+	// Flips one slot: swaps its icon between name variants, negates MatchSettings.powerUps and
+	// saves the new state to PlayerPrefs.
+	void TogglePowerup (int slot) {
+		string newSpriteName = sprites[slot].CurrentSprite.name;
+		// A name containing "1" has every "1" changed to "2"; any other name has every "2"
+		// changed to "1".
+		if (newSpriteName.Contains("1")) {
+			newSpriteName = newSpriteName.Replace("1", "2");
+		}
+		else {
+			newSpriteName = newSpriteName.Replace("2", "1");
+		}
+
+		sprites[slot].SetSprite(newSpriteName);
+		MatchSettings.powerUps[slot] = !MatchSettings.powerUps[slot];
+
+		int powerupActive = 0;
+		if (MatchSettings.powerUps[slot]) {
+			powerupActive = 1;
+		}
+
+		// The key takes its mode from MatchSettings.gameMode rather than this component's
+		// gameMode field, and has the form mode, "_POWERUPS_", slot.
+		PlayerPrefs.SetInt(MatchSettings.gameMode + "_POWERUPS_" + slot, powerupActive);
+	}
+
+	// If any slot is off, turns every slot on; if all are on, turns every slot off. Only slots
+	// whose state actually changes are flipped, so their icons and saved values stay in step.
+	void ToggleAllPowerups () {
+		bool anyOff = false;
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (!MatchSettings.powerUps[i]) {
+				anyOff = true;
+				break;
 			}
-			else {
-				newSpriteName = newSpriteName.Replace("2", "1");
+		}
+
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (MatchSettings.powerUps[i] != anyOff) {
+				TogglePowerup(i);
 			}
-
-			sprites[index].SetSprite(newSpriteName);
-			MatchSettings.powerUps[index] = !MatchSettings.powerUps[index];
-
-			int powerupActive = 0;
-			if (MatchSettings.powerUps[index]) {
-				powerupActive = 1;
-			}
-
-			// The key takes its mode from MatchSettings.gameMode rather than this component's
-			// gameMode field, and has the form mode, "_POWERUPS_", slot.
-			PlayerPrefs.SetInt(MatchSettings.gameMode + "_POWERUPS_" + index, powerupActive);
 		}
 	}
 
